The two layouters that write text operations can draw the same glyphs twice. After a flush the drawn glyphs stay buffered, so flushing again, or moving the center, writes them once more, and adding a glyph that continues the run repeats the earlier ones as well. Each glyph must be drawn exactly once, the center must advance past it once, and a flush with nothing waiting must write nothing. Both layouters also carry their own copies of the glyph buffer and of single-glyph placement. That should exist once, with positions and spacing otherwise unchanged.

The comment on Flush in SimpleRowLayouter states the problem outright: the method clears neither count nor last, so two calls in a row draw the run again and move center twice. Emptying the buffer is left to whoever calls Flush. AddItem and SetCenter each set count to 0 right after their call, but a caller outside the class cannot, because count is private. So any public Flush leaves glyphs behind that have already been written.

That matters because flushing is the normal way to finish a row, and SetCenter itself starts with a Flush. The SVG text rendering flushes, reads Center and hands a point to SetCenter on the same layouter. With nothing added in between, the second Flush inside SetCenter finds the old glyphs still counted and writes them again from the advanced center. SetCenter then overwrites center, so the position looks right afterwards and only the written content shows the fault.

A small example makes it concrete. Take horizontal flow from (0, 0), no offset, and two glyphs that each advance the row by 6. The first Flush draws them at 0 and 6 and leaves center at 12. SetCenter with (12, 0) today calls Flush with count still 2, so copies appear at 12 and 18, center briefly becomes 24, and then it is set to 12. With the buffer emptied by Flush, SetCenter finds count at 0, draws nothing, and sets center to 12.

The other route is adding more text after a flush. Continue the same example with a third glyph that matches the first two in font, scale, rotation and offset. Today it is appended behind the two old ones, so the next Flush draws three glyphs at 12, 18 and 24 and leaves center at 30. What I want is one glyph at 12 and center at 18. Under the new rule the buffer holds only that third glyph, and this is the result.

The least I could do is set count to 0 at the end of both Flush methods. I don't like that, because both methods have an early return near the top, so the reset would have to be repeated before it or the method restructured. It would also leave two copies of a rule that already went wrong in both. I prefer one Flush, shared by the two text-writing layouters, that returns when count is 0, otherwise draws the run, and then sets count to 0 whichever way the drawing returned.

That leads to a common base, BufferedRowLayouter, holding last, count, items, Add and Flush. What used to be each class's Flush becomes its DrawRun, which the base calls. From outside nothing changes in shape: Flush, SetCenter, AddItem and Begin keep their signatures. Inside, the resets of count in AddItem and SetCenter become redundant, and I drop them so that only one place decides when the buffer is empty.

I keep last set after a flush, and that is deliberate. The layouter for fuzzy spacing looks at the character code in last after calling Flush to decide whether a run of spaces goes on, and it resets its space count from the same information. Clearing last would make the glyph after an explicit flush look like the start of a row and would alter the word spacing. The only thing that must go is the claim that glyphs are waiting, and that claim is count.

Keeping last means the next glyph can still be judged as continuing the run even though the buffer is empty. That is harmless: appending to an empty buffer gives a run of one glyph with the same font, scale, rotation and offset as last, which DrawRun then reads from last correctly. If the glyph does not continue the run, AddItem calls Flush, which now returns at once because nothing waits, and the glyph is stored as the first of a new run.

The early returns deserve a look. The plain layouter gives up when the font in last is null or its glyph index is 65535, and the fuzzy one tests the character code against 65535 instead. They are not the same test, and I leave both as they are, since unifying them would change which runs are drawn. What the shared Flush guarantees is that a run refused by either test is still dropped from the buffer afterwards, as AddItem does today by resetting count itself.

There is a second, quieter effect. After SetCenter has emptied the buffer, last still carries a font, so a further Flush today passes the guard and goes on with no glyphs at all. That probably writes font and position operations, or a saved and restored state, around nothing. With the check on count this disappears too. No visible text depends on it, but a comparison of written operations would notice, so the task says plainly that an idle flush writes nothing.

The single-glyph drawing is the other duplicated piece. Both loops choose the position from rotated.StartDirection, add the item's width and scaled padding for the remaining directions, shift by the side bearings, and then call either WriteGlyphs or SetFont, MoveTextPosition and ShowText. The two versions differ only in whether they spell the font as last.Font, item.Font or a local font. Every glyph in a run shares one font instance and one scale, so these name the same values, and DrawGlyph can take both from the item it is given.

I stop the sharing at that point. Each layouter keeps its own loop and still adds its own advance after drawing a glyph, because the spacing values differ and I don't want to bend them into one formula. DrawGlyph therefore receives the origin, direction and current advance, and evaluates the position in the same order of terms as before, so rounding stays the same. The one-element lists are passed in as well, so they go on being reused for the whole run rather than allocated per glyph.

Add gets simpler when it moves. Today it shuffles count through a local index and a ref slot to do what items[count++] = item does. The growth rule stays: when full, the array becomes twice its length plus one, so it goes from 10 to 21. The accessibility works out, since LayoutItem is private to the outer class and the base is a private class nested in the same place.

Tests should use a recording writer and cover both layouters. One should add two glyphs, flush twice, and expect each glyph written once with Center unchanged by the second call. Another should flush, pass Center to SetCenter, and expect no further text. A third should flush, add a continuing glyph, and expect only that glyph at the advanced position. For fuzzy spacing I would also flush between two consecutive spaces and check that the word spacing is set as it is without that flush. Finally, a rotated glyph-by-glyph run should keep its positions.

@@ -64,10 +64,125 @@
 		}
 
 		/// <summary>
+		/// Shared part of the two layouters that write text operations: it buffers the glyphs of
+		/// the current run, sees to it that each of them is drawn only once, and draws a single
+		/// glyph at its own position.
+		/// </summary>
+		private abstract class BufferedRowLayouter : RowLayouter
+		{
+			/// <summary>
+			/// Copy of the most recently added glyph, from which DrawRun reads the run's font,
+			/// scale, rotation and offset. It stays set after a Flush, so that the next glyph can
+			/// still be compared with it.
+			/// </summary>
+			protected LayoutItem last;
+
+			/// <summary>
+			/// Number of glyphs waiting to be drawn; Flush sets it back to 0.
+			/// </summary>
+			protected int count;
+
+			/// <summary>
+			/// Glyphs of the current run, valid up to count.
+			/// </summary>
+			protected LayoutItem[] items = new LayoutItem[10];
+
+			public BufferedRowLayouter(ContentWriter output)
+				: base(output)
+			{
+			}
+
+			/// <summary>
+			/// Appends a copy of item, growing the buffer to twice its length plus one when full,
+			/// so capacity goes 10, 21, 43 and so on.
+			/// </summary>
+			protected void Add(ref LayoutItem item)
+			{
+				if (count >= items.Length)
+				{
+					LayoutItem[] grown = new LayoutItem[items.Length * 2 + 1];
+					items.CopyTo(grown, 0);
+					items = grown;
+				}
+				items[count++] = item;
+			}
+
+			/// <summary>
+			/// Draws the buffered run, if there is one, and empties the buffer, so a second call
+			/// without an AddItem in between does nothing.
+			/// </summary>
+			public override void Flush()
+			{
+				if (count == 0)
+				{
+					return;
+				}
+				DrawRun();
+				count = 0;
+			}
+
+			/// <summary>
+			/// Writes the buffered glyphs and advances the center past them. Only Flush calls it,
+			/// and only when at least one glyph is buffered.
+			/// </summary>
+			protected abstract void DrawRun();
+
+			/// <summary>
+			/// Draws one glyph of the run, advance units along direction from origin. The lists
+			/// must hold one element each; it is overwritten here, so they can be reused.
+			/// </summary>
+			protected void DrawGlyph(LayoutItem item, Orientation rotated, Point2D origin, Point2D direction, double advance, ArrayList glyphs, ArrayList codes)
+			{
+				Point2D position;
+				// For Right2 and Up flows a glyph starts at the advance so far; for other
+				// directions it is placed at the far end of its own extent plus its scaled
+				// padding.
+				switch (rotated.StartDirection)
+				{
+				case FlowDirection.Right2:
+				case FlowDirection.Up:
+					position = origin + direction * advance;
+					break;
+				default:
+					position = origin + direction * (advance + item.Width(rotated.IsVertical) + item.Padding * item.Scale);
+					break;
+				}
+				// Side bearings shift the position, scaled by the glyph's scale: they are
+				// subtracted for vertical proportional flow and added for horizontal fixed-pitch
+				// flow.
+				GlyphBox box = item.Font.Metrics[item.GlyphIndex];
+				if (rotated.IsVertical && !item.Font.IsFixedPitch)
+				{
+					position.Y -= box.TopSideBearing * item.Scale;
+					position.X -= box.LeftSideBearing * item.Scale;
+				}
+				if (rotated.IsHorizontal && item.Font.IsFixedPitch)
+				{
+					position.Y += box.TopSideBearing * item.Scale;
+					position.X += box.LeftSideBearing * item.Scale;
+				}
+				glyphs[0] = item.Font.GetGlyphWidth(item.GlyphIndex);
+				codes[0] = item.CharCode;
+				// Italic fonts the document does not support draw themselves through WriteGlyphs;
+				// otherwise the writer sets font and scale, moves and shows the text.
+				if (item.Font.IsItalic && !output.Parent.Document.IsSupported(item.Font))
+				{
+					item.Font.WriteGlyphs(position.X, position.Y, output, glyphs, codes, item.Scale);
+				}
+				else
+				{
+					output.SetFont(item.Font, item.Scale);
+					output.MoveTextPosition(position.X, position.Y);
+					output.ShowText(glyphs, codes);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Layouter for plain numeric spacing: the same word and letter spacing is set on the
 		/// writer once in Begin and added after every glyph's width.
 		/// </summary>
-		private class SimpleRowLayouter : RowLayouter
+		private class SimpleRowLayouter : BufferedRowLayouter
 		{
 			private double wordSpacing;
 
@@ -78,20 +193,6 @@
 			private Point2D center;
 
 			private Orientation orientation;
-
-			private int count;
-
-			/// <summary>
-			/// Copy of the most recently added glyph. Flush reads the run's font, scale, rotation
-			/// and offset from it, and a null Font or glyph index 65535 means nothing is buffered.
-			/// </summary>
-			private LayoutItem last;
-
-			/// <summary>
-			/// Glyphs of the current run, valid up to count. The callers of Flush reset count;
-			/// Flush itself does not.
-			/// </summary>
-			private LayoutItem[] items = new LayoutItem[10];
 
 			public SimpleRowLayouter(ContentWriter output, double wordSpacing, double letterSpacing, bool normalWordSpacing)
 				: base(output)
@@ -99,27 +200,6 @@
 				this.letterSpacing = letterSpacing;
 				this.wordSpacing = wordSpacing;
 				this.normalWordSpacing = normalWordSpacing;
-			}
-
-			/// <summary>
-			/// Appends a copy of item, growing the buffer to twice its length plus one when full,
-			/// so capacity goes 10, 21, 43 and so on.
-			/// </summary>
-			private void Add(ref LayoutItem item)
-			{
-				LayoutItem[] grown;
-				if (count >= items.Length)
-				{
-					grown = new LayoutItem[items.Length * 2 + 1];
-					items.CopyTo(grown, 0);
-					items = grown;
-				}
-				LayoutItem[] target = items;
-				int index;
-				count = index = count;
-				count = index + 1;
-				ref LayoutItem slot = ref target[index];
-				slot = item;
 			}
 
 			/// <summary>
@@ -167,7 +247,6 @@
 				if (!canAppend)
 				{
 					Flush();
-					count = 0;
 				}
 				last.CharCode = charCode;
 				last.GlyphIndex = glyphIndex;
@@ -180,11 +259,9 @@
 			}
 
 			/// <summary>
-			/// Draws the buffered run and advances center by its total width. It clears neither
-			/// count nor last, so two calls without an AddItem or SetCenter between them draw the
-			/// run again and move center twice.
-			/// </summary>
-			public override void Flush()
+			/// Draws the buffered run and advances center by its total width.
+			/// </summary>
+			protected override void DrawRun()
 			{
 				// Nothing has been buffered yet, as before the first AddItem.
 				if (last.Font == null || last.GlyphIndex == 65535)
@@ -225,50 +302,7 @@
 						{
 							continue;
 						}
-						Point2D position;
-						// For Right2 and Up flows a glyph starts at the advance so far; for other
-						// directions it is placed at the far end of its own extent plus its scaled
-						// padding.
-						switch (rotated.StartDirection)
-						{
-						case FlowDirection.Right2:
-						case FlowDirection.Up:
-							position = origin + direction * advance;
-							break;
-						default:
-							position = origin + direction * (advance + item.Width(rotated.IsVertical) + item.Padding * item.Scale);
-							break;
-						}
-						// Side bearings shift the position, scaled by the glyph's scale: they are
-						// subtracted for vertical proportional flow and added for horizontal
-						// fixed-pitch flow.
-						if (rotated.IsVertical && !last.Font.IsFixedPitch)
-						{
-							GlyphBox box = last.Font.Metrics[item.GlyphIndex];
-							position.Y -= box.TopSideBearing * item.Scale;
-							position.X -= box.LeftSideBearing * item.Scale;
-						}
-						if (rotated.IsHorizontal && last.Font.IsFixedPitch)
-						{
-							GlyphBox box2 = last.Font.Metrics[item.GlyphIndex];
-							position.Y += box2.TopSideBearing * item.Scale;
-							position.X += box2.LeftSideBearing * item.Scale;
-						}
-						glyphs[0] = item.Font.GetGlyphWidth(item.GlyphIndex);
-						codes[0] = item.CharCode;
-						// Italic fonts the document does not support draw themselves through
-						// WriteGlyphs; otherwise the writer sets font and scale, moves and shows
-						// the text.
-						if (item.Font.IsItalic && !output.Parent.Document.IsSupported(item.Font))
-						{
-							item.Font.WriteGlyphs(position.X, position.Y, output, glyphs, codes, last.Scale);
-						}
-						else
-						{
-							output.SetFont(last.Font, last.Scale);
-							output.MoveTextPosition(position.X, position.Y);
-							output.ShowText(glyphs, codes);
-						}
+						DrawGlyph(item, rotated, origin, direction, advance, glyphs, codes);
 						// The advance grows by letter spacing plus glyph width, and a space (code
 						// 32) also adds the word spacing.
 						if (item.CharCode != 32)
@@ -339,7 +373,6 @@
 			public override void SetCenter(Point2D center)
 			{
 				Flush();
-				count = 0;
 				this.center = center;
 			}
 		}
@@ -468,7 +501,7 @@
 		/// runs of consecutive spaces, changes the writer's word spacing as such a run grows, and
 		/// resets it when a non-space follows.
 		/// </summary>
-		private class SpacedRowLayouter : RowLayouter
+		private class SpacedRowLayouter : BufferedRowLayouter
 		{
 			private bool normalWordSpacing;
 
@@ -480,10 +513,6 @@
 
 			private Point2D center;
 
-			private LayoutItem last;
-
-			private int count;
-
 			/// <summary>
 			/// Resolved extra spacing added after every glyph.
 			/// </summary>
@@ -507,8 +536,6 @@
 			/// Number of consecutive spaces seen; 1 when not inside a longer run of spaces.
 			/// </summary>
 			private int spaceCount;
-
-			private LayoutItem[] items = new LayoutItem[10];
 
 			/// <summary>
 			/// Precomputes letterSpace from two combined letter spacings, and initialWordSpace from
@@ -536,23 +563,6 @@
 				normalWordSpacing = wordSpacing.ToDouble(this.fontSize) == spaceWidth;
 			}
 
-			private void Add(ref LayoutItem item)
-			{
-				LayoutItem[] grown;
-				if (count >= items.Length)
-				{
-					grown = new LayoutItem[items.Length * 2 + 1];
-					items.CopyTo(grown, 0);
-					items = grown;
-				}
-				LayoutItem[] target = items;
-				int index;
-				count = index = count;
-				count = index + 1;
-				ref LayoutItem slot = ref target[index];
-				slot = item;
-			}
-
 			/// <summary>
 			/// Resets to a single space: character spacing becomes letterSpace, the writer's word
 			/// spacing becomes initialWordSpace minus spaceWidth, and wordSpace is recomputed from
@@ -655,9 +665,6 @@
 						}
 						spaceCount = 1;
 					}
-					// The new glyph starts an empty buffer, since Flush has drawn the previous
-					// run.
-					count = 0;
 				}
 				last.CharCode = charCode;
 				last.GlyphIndex = glyphIndex;
@@ -669,7 +676,7 @@
 				Add(ref last);
 			}
 
-			public override void Flush()
+			protected override void DrawRun()
 			{
 				// A null font means nothing has been added since construction.
 				if (last.Font == null || last.CharCode == 65535)
@@ -706,41 +713,7 @@
 						{
 							continue;
 						}
-						Point2D position;
-						switch (rotated.StartDirection)
-						{
-						case FlowDirection.Right2:
-						case FlowDirection.Up:
-							position = origin + direction * advance;
-							break;
-						default:
-							position = origin + direction * (advance + item.Width(rotated.IsVertical) + item.Padding * item.Scale);
-							break;
-						}
-						if (rotated.IsVertical && !font.IsFixedPitch)
-						{
-							GlyphBox box = font.Metrics[item.GlyphIndex];
-							position.Y -= box.TopSideBearing * item.Scale;
-							position.X -= box.LeftSideBearing * item.Scale;
-						}
-						if (rotated.IsHorizontal && font.IsFixedPitch)
-						{
-							GlyphBox box2 = font.Metrics[item.GlyphIndex];
-							position.Y += box2.TopSideBearing * item.Scale;
-							position.X += box2.LeftSideBearing * item.Scale;
-						}
-						glyphs[0] = item.Font.GetGlyphWidth(item.GlyphIndex);
-						codes[0] = item.CharCode;
-						if (font.IsItalic && !output.Parent.Document.IsSupported(item.Font))
-						{
-							font.WriteGlyphs(position.X, position.Y, output, glyphs, codes, last.Scale);
-						}
-						else
-						{
-							output.SetFont(font, last.Scale);
-							output.MoveTextPosition(position.X, position.Y);
-							output.ShowText(glyphs, codes);
-						}
+						DrawGlyph(item, rotated, origin, direction, advance, glyphs, codes);
 						if (item.CharCode != 32)
 						{
 							// Advances use the resolved letterSpace and wordSpace and measure
@@ -808,7 +781,6 @@
 			public override void SetCenter(Point2D center)
 			{
 				Flush();
-				count = 0;
 				this.center = center;
 			}
 		}
